Once the battle switch button has been taken off the screen with hideButton, this class offers no way to bring it back, and callers cannot ask whether it is currently away. Hiding it also leaves a press that is already under way running, so a switch can still be reported for a button the player no longer sees. Callers should be able to restore the button after hideButton and find out whether it is hidden. Hiding should drop any unreported press, and a restored button should accept presses again. Restoring a button that was never hidden should change nothing.

hideButton does one thing today: it deactivates m_Root. Its own comment says that KunoichiMode and the state machine are left as they are. It has no counterpart in this class, so a battle that hides the button for one phase cannot ask this controller to put it back for the next. The comment above it gives multiplay and boss battles as the reasons for hiding, and a boss phase is the sort of thing that can end.

The second gap follows from the same line. A release of the button starts a sequence that runs over several frames, hides skill info and then latches a press flag that callers poll. Because hideButton touches neither the flag nor m_CommandState, a sequence that has begun carries on after the root goes dark. The caller can then receive a switch request from a control that has just been withdrawn.

The enum already holds a state that suits this. CommandChangeWait has a case whose whole body is a comment saying that it does nothing, followed by a break. If hideButton puts the machine there, it stays there until something else sets the state. I prefer that to a separate hidden boolean checked in Update, because a boolean would be a second source of truth to keep in step with the state. It also gives the query for free: the button is hidden exactly when the state is CommandChangeWait. For that to hold, the state has to be reserved for this use, so I document it on the enum member and in its case.

Take a press that has just latched, with m_CommandChangeButtonPress true and m_CommandState at CommandChangeEnd, and call hideButton before anyone polls. Under the present lines the flag stays true and the state stays CommandChangeEnd, so the next poll reports the press if the main UI is still tappable. Under the new lines the flag is false and the state is CommandChangeWait, so the poll returns false and nothing can raise the flag again while the button is away.

Bringing the button back sets the state to Start and activates m_Root. I choose Start over Idle because KunoichiMode can be set while the button is hidden, and that plays a tween; Start is the step that waits for the tween to stop before releases count. It also leaves at least one Update between reactivation and the first look at the button. That should help if the button component still holds an old release from the moment it was deactivated, though how it behaves when inactive has to be checked in the running game.

The new method needs a guard. Suppose a caller restores the button without having hidden it, while the state is CommandChange. Without the guard the state would jump to Start and the player's press would vanish. With it, the call returns early and the state remains CommandChange. Calling hideButton twice is harmless, since the second call writes the same values. Hiding before the first Update is fine as well: the state goes from None to CommandChangeWait, and restoring leads to Start, which is where None goes anyway.

One thing I leave alone is skill info. If the button is hidden after the sequence has told the main UI to hide it, it stays hidden although no switch follows. Undoing that would need something from the main UI, and it is probably refreshed by the next command anyway. I also keep this separate from Show and Hide, which belong to the screen animation; the comment on the query says so, to stop callers from mixing the two up.

A test should pin down four things: a press latched before hideButton is never reported; the query is true only between hiding and restoring; a release after restoring is reported once the tween is idle and the main UI is tappable; and restoring an unhidden button in the middle of a press still lets that press through.

@@ -4,7 +4,9 @@
  * Update advances a small state machine each frame. A release of the button while the main battle
  * UI is tappable walks that machine through tween waits, hides skill info on the main UI, and then
  * latches a press flag. Callers poll GetCommandChangeButtonPress, which consumes the flag and
- * rechecks tappability, so no press is reported until UIMain is assigned.
+ * rechecks tappability, so no press is reported until UIMain is assigned. hideButton parks the
+ * machine and drops any press under way; showButton brings the button back and lets the machine
+ * run again.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -24,6 +26,9 @@
 			Idle,
 			CommandChangeStart,
 			CommandChange,
+			/// <summary>
+			/// Parked while the button is hidden: entered only by hideButton, left only by showButton.
+			/// </summary>
 			CommandChangeWait,
 			CommandChangeEnd,
 			CommandChangeFinish,
@@ -206,6 +211,7 @@
 			
 			case eCommandState.CommandChangeWait:
 				// 何もしない
+				// The button is hidden; showButton is what moves the machine on from here.
 				break;
 			}
 		}
@@ -220,9 +226,35 @@
 		// クノイチチェンジボタンを消す関数を用意
 		// (条件：MultiPlay、ボスバトル時)
 		public void hideButton(){
-			// Only the root object is deactivated; KunoichiMode and the state machine are left as
-			// they are.
+			// KunoichiMode is left as it is. A press under way is dropped together with its flag,
+			// so no switch is reported for a button that is no longer on screen.
+			m_CommandChangeButtonPress = false;
+			m_CommandState = eCommandState.CommandChangeWait;
 			m_Root.SetActive(false);
+		}
+
+		// hideButtonで消したクノイチチェンジボタンを再表示する
+		// (消していない場合は何もしない)
+		public void showButton(){
+			// Without this check, a call on a button that was never hidden would send a press
+			// under way back to Start and lose it.
+			if( !IsButtonHidden ){
+				return;
+			}
+			// Start rather than Idle: KunoichiMode may have played a tween while the button was
+			// hidden, and Start waits for it to stop before releases count.
+			m_CommandState = eCommandState.Start;
+			m_Root.SetActive(true);
+		}
+
+		/// <summary>
+		/// True from hideButton until showButton. Independent of the Show and Hide animations.
+		/// </summary>
+		public bool IsButtonHidden
+		{
+			get{
+				return m_CommandState == eCommandState.CommandChangeWait;
+			}
 		}
 	}
 }
